A guild history row draws itself once, when its record first arrives, and never again. If the guild window stays open, the elapsed-time text freezes at whatever it said on that first draw, so an event from under an hour ago still claims to be that recent much later. Giving the row a different record has no visible effect either, and clearing the record leaves the old entry on screen. Rows should keep their elapsed time current to within about a minute while active, show whichever record they currently hold, and disappear when they hold none. Existing wording, rounding and emblem choice must stay the same.

The row's whole life is decided in Start. It runs as a coroutine that yields once per frame while playerGuildHistory is null, calls UpdateGuildHistroyItem as soon as a record is there, and then ends. From that point nothing in the component looks at the property or the clock again. That is fine for a list that is opened, read and closed within seconds, but it makes every row a snapshot.

The elapsed time is the clearest victim. UpdateGuildHistroyItem subtracts playerGuildHistory.event_time from DateTime.Now, builds a text from the interval and writes it to guildHistoryTime. The value depends on the moment of the call, and there is exactly one call. Take an event that is forty minutes old when the row is drawn: the label says "한 시간 이내". Six hours later it still says that, although the same calculation repeated at that moment takes a different branch.

The rounding makes a second example easy to check. According to the comment above the branches, 1.6 days is shown as "2". If the row stays alive for four more days, the age is 5.6 days and the label still shows "2" today. With a repeated calculation it shows "6", because the same "N0" formatting is applied to the new age. I want the calculation to stay as it is and only happen more often.

The property has the same problem from the other side. It is an ordinary public property with a public setter, so nothing tells a caller that only the first non-null value counts. Once the coroutine has finished, assigning another record changes the stored value and nothing on screen, and assigning null leaves all three widgets at full alpha. A row that holds one record while displaying another is misleading, and it rules out reusing rows for a refreshed list.

There is also a quieter weakness in the coroutine. Unity stops a coroutine when its GameObject is deactivated, and Start does not run a second time. A row deactivated while it is still waiting for its record therefore never draws, even if the record arrives and the object is activated again. Update simply resumes with the object, so moving the work there removes that trap without any special handling.

I considered giving the property a setter that redraws directly. The trouble is that the setter can run before Awake has looked up the child widgets, which happens when the component is added to an inactive object. It would then need its own readiness check, and the clock would still need something periodic. Keeping the property as it is and comparing it each frame with the record last drawn covers both needs in one place, and it keeps the present rule that data may be set after instantiation.

So Update remembers the displayed record in shownGuildHistory. When playerGuildHistory differs from it, the row either draws the new record or, for null, sets the alpha to zero. When they are the same and a record is present, it checks whether the time text is due. Before any record arrives both are null, neither branch does anything, and the row stays transparent exactly as Awake left it.

I store the new record before drawing it, and the order matters. The coroutine can fail only once, because an exception ends it. Update comes back every frame, so if drawing throws before the record is stored, the same exception repeats for as long as the row exists. With the record stored first, a failed draw is raised once for that assignment, which is how it behaves now.

Refreshing only the time requires taking UpdateGuildHistroyItem apart. At present one StringBuilder serves both texts: it is filled with the time, written out, emptied and then filled with the event message. Repeating the whole method every minute would work, but it would also reapply the emblem and rebuild a message that cannot change for the same record. I split it into UpdateElapsedTime and UpdateEventMessage, each with its own builder, so the emptying step and its warning comment go away. UpdateGuildHistroyItem keeps its name and calls both after setting the emblem.

An interval of sixty seconds fits the smallest unit the label deals in. The finest distinction it makes is an hour, so being at most about a minute late at a boundary is not noticeable, and one short string per row per minute costs little. Working out the exact moment of the next change is possible, but the rounding moves those moments away from whole hours and days, and that arithmetic would have to stay in step with the branches.

For scheduling I use Time.realtimeSinceStartup and not Time.time, because the label describes wall-clock age and should not freeze when the game sets its time scale to zero. On some platforms the startup clock may stand still while the application is suspended, so a player returning after hours could look at an old text until the rest of the minute runs out. OnApplicationPause handles this by making the text due as soon as the application resumes. The age itself still comes from DateTime.Now, so only the timing of the recalculation depends on the startup clock.

Visibility is now changed from three situations: Awake hides the row, a completed draw shows it, and a cleared record hides it again. I put the three alpha assignments into SetItemAlpha so that a widget cannot be forgotten in one of them. A completed draw still raises the alpha last, after emblem, time and message are in place, and the comment in Awake saying that UpdateGuildHistroyItem is the only place that makes the row visible remains true.

Existing use is not disturbed. GuildHistory adds the component and assigns playerGuildHistory in the same statement, and the first Update finds a record that differs from null and draws it. One limit is worth stating on the property: the comparison notices a different record, not a field changed inside the same one. Copying every field to detect that is more than this row needs, since a history entry probably does not change after it is created. With Start gone, nothing here needs IEnumerator, so the System.Collections import can go too.

A test should pin down the transitions more than the wording. A row without a record stays at alpha zero; assigning one shows it; assigning another replaces the time and message; assigning null hides all three widgets, and a later record brings them back. For the clock, a record whose event_time is forty minutes back should read "한 시간 이내", and moving its event_time well past an hour, then resuming from a pause, should change the text on the next frame without a new assignment. A row deactivated before its record arrives should also draw after being activated again.

@@ -1,17 +1,21 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// One guild history row; playerGuildHistory must be set from outside for it to appear.
+/// One guild history row. It appears once playerGuildHistory is set from outside, follows later
+/// reassignments of it, and keeps its elapsed-time text current while it is active.
 /// </summary>
 public class GuildHistoryItem : MonoBehaviour 
 {
 	/// <summary>
 	/// 길드 히스토리 정보 
 	/// </summary>
+	/// <remarks>
+	/// May be reassigned at any time: the row redraws itself for the new record, and null hides it.
+	/// Changes made inside the record already assigned are not noticed.
+	/// </remarks>
 	public Model.player_guild_history playerGuildHistory { get; set; }
 	
 	/// <summary>
@@ -26,6 +30,18 @@
 	/// 길드 히스토리 타임표시 레이블 
 	/// </summary>
     private UILabel guildHistoryTime;
+	/// <summary>
+	/// 시간표시 레이블을 다시 계산하는 간격 (초)
+	/// </summary>
+    private const float TimeRefreshInterval = 60f;
+	/// <summary>
+	/// 현재 표시 중인 히스토리 정보, 없으면 null
+	/// </summary>
+    private Model.player_guild_history shownGuildHistory;
+	/// <summary>
+	/// 시간표시 레이블을 다시 계산할 시각 (Time.realtimeSinceStartup 기준)
+	/// </summary>
+    private float nextTimeRefresh;
 
 #region Monobehaviour Fucntions
     /// <summary>
@@ -41,24 +57,46 @@
 
         // Everything starts transparent so an item with no data yet shows nothing;
         // UpdateGuildHistroyItem is the only place that makes it visible.
-        guildEmblem.alpha = 0f;
-        guildHistoryEventLabel.alpha = 0f;
-        guildHistoryTime.alpha = 0f;
-    }
-
-    /// <summary>
-    /// Start runs as a coroutine that polls once per frame until playerGuildHistory is assigned, so
-    /// the data may be set after instantiation; if it is never set, the item stays invisible
-    /// forever.
-    /// </summary>
-    private IEnumerator Start()
-    {
-        while (playerGuildHistory == null)
-        {
-            yield return null;
-        }
-
-        UpdateGuildHistroyItem();
+        SetItemAlpha(0f);
+    }
+
+    /// <summary>
+    /// Compares playerGuildHistory with the record on screen once per frame, so the data may be set
+    /// after instantiation, replaced or cleared; while there is none, the item stays invisible.
+    /// </summary>
+    private void Update()
+    {
+        if (playerGuildHistory != shownGuildHistory)
+        {
+            // Stored before drawing, so a failing draw throws once per record and not every frame.
+            shownGuildHistory = playerGuildHistory;
+
+            if (shownGuildHistory == null)
+            {
+                SetItemAlpha(0f);
+            }
+            else
+            {
+                UpdateGuildHistroyItem();
+            }
+        }
+        else if (shownGuildHistory != null && Time.realtimeSinceStartup >= nextTimeRefresh)
+        {
+            UpdateElapsedTime();
+        }
+    }
+
+    /// <summary>
+    /// 앱이 다시 활성화되면 시간표시를 바로 갱신하게 한다
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // realtimeSinceStartup may stand still while the app is suspended, so the time text is
+        // made due at once instead of waiting for the rest of the interval.
+        if (!pauseStatus)
+        {
+            nextTimeRefresh = 0f;
+        }
     }
 #endregion
 
@@ -71,6 +109,18 @@
         this.guildEmblem.spriteName = "emblem" + GuildDataManager.Ins.guild_emblem_id.ToString();
 
         //시간정보 
+        UpdateElapsedTime();
+        //이벤트 메세지
+        UpdateEventMessage();
+
+        SetItemAlpha(1f);
+    }
+
+    /// <summary>
+    /// 시간표시 레이블만 갱신하고 다음 갱신 시각을 정한다
+    /// </summary>
+    private void UpdateElapsedTime()
+    {
         TimeSpan timeInterval = DateTime.Now - playerGuildHistory.event_time;
         StringBuilder sBuilder = new StringBuilder();
 
@@ -96,10 +146,16 @@
             sBuilder.Append("한 시간 이내");
         }
 
+        nextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
         this.guildHistoryTime.text = sBuilder.ToString();
-        // The builder is emptied and reused for the event message; without this the time text
-        // would prefix it.
-        sBuilder.Remove(0, sBuilder.Length);
+    }
+
+    /// <summary>
+    /// 이벤트 종류에 맞는 메세지로 이벤트 레이블을 갱신한다
+    /// </summary>
+    private void UpdateEventMessage()
+    {
+        StringBuilder sBuilder = new StringBuilder();
 
         /*        1 길드 창설
          *        2 길드 멤버 가입
@@ -183,9 +239,16 @@
 	    }
 
         this.guildHistoryEventLabel.text = sBuilder.ToString();
-        this.guildEmblem.alpha = 1f;
-        this.guildHistoryEventLabel.alpha = 1f;
-        this.guildHistoryTime.alpha = 1f;
+    }
+
+    /// <summary>
+    /// 엠블럼과 두 레이블의 알파값을 함께 바꾼다
+    /// </summary>
+    private void SetItemAlpha(float alpha)
+    {
+        this.guildEmblem.alpha = alpha;
+        this.guildHistoryEventLabel.alpha = alpha;
+        this.guildHistoryTime.alpha = alpha;
     }
 
 }
